The roulette builder hides configuration mistakes. A negative CountInSequence or EmptyElementsCount quietly shrinks the wheel, and a type included in full with more rewards than its count quietly uses up the configured empty cells. A random draw that returns too few rewards does not say which type was involved. Negative counts should be refused with an error listing every bad value. A short draw should fail with an error giving the type and the numbers. Lost empty cells should only produce a warning. Valid setups must give the same wheel as today, so that designers can find mistakes quickly.

The wheel is built from counts that people type in: a CountInSequence per element type and an empty cell count from the configuration. CreateSequence starts collecting cells straight away and never asks whether those numbers make sense. When they do not, the outcome is either a wheel of the wrong composition or a failure that says nothing about the setting behind it. I want each of these cases to explain itself.

Negative counts are the clearest case. In the random branch, a CountInSequence of -2 is not greater than the accessible count, so countToAdd becomes -2 and goes to GetRandomByType as it is. What that method does with a negative number still has to be checked, but no answer it gives can be useful. The same value also enters the fixed total that the padding aims at, so it takes cells away from the other types' share.

Take counts of 4 and -2 with 3 empty cells, where the second type is a fully included Skin entry that currently has no rewards. Today the total is 5, so four rewards from the first type are followed by one empty cell instead of three, and nobody is told. With the new check the build stops with "Roulette configuration is invalid: element 1 (Skin) has CountInSequence -2." The index matters because the same type could appear twice in the array, and the type name saves counting entries.

I considered clamping negative values to zero, which would always give a wheel. That would hide the typo just as well as the present code does, and it would invent a meaning for a value that has none. An InvalidOperationException fits better, since the object's own settings are at fault and not an argument. I collect all bad values before throwing, including a negative EmptyElementsCount, so someone with two mistakes does not have to run the game twice to learn about both. The check runs before any cell is created, so a refused configuration does no partial work.

The second case is the random draw. The existing comment says the count is capped by the accessible pool so that GetRandomByType cannot throw. That relies on ExcludingCountByType and GetRandomByType agreeing on what the pool is. If they ever disagree and the list comes back short, the loop after it still runs up to countToAdd and not up to randoms.Count, so it probably ends in a bare index error that mentions neither the reward type nor the counts. I compare randoms.Count with countToAdd right after the draw and throw with the type, the requested and received numbers, CountInSequence and the accessible count.

To put the accessible count in that message I keep it in a local, which also means the cap is worked out from one query instead of asking the same question twice. The cap itself is unchanged: a CountInSequence of 4 with 3 accessible rewards still adds 3. I do not accept a short draw and let the padding fill the gap, because a shortage of accessible rewards is already covered by the cap. Anything short after that is a real inconsistency, and empty cells would disguise it.

The third case is different in kind. A fully included type adds every reward it has, whatever its CountInSequence says. With counts of 4 and 2 plus 3 empty cells the total is 9. If the first type adds 4 and a fully included Skin type turns out to have 6 rewards, there are 10 rewards and no room for any of the 3 empty cells. Today that happens in silence. With the change the wheel is the same 10 cells, and the log says "Roulette has 10 rewards for a summed CountInSequence of 6, so it gets 0 of 3 configured empty cells. All-included types: Skin."

I make this a warning and not an exception because the wheel is still playable and the overflow can appear merely because new rewards were added to the game. Throwing would turn a balance problem into a broken feature. I compare the overall reward count with the summed counts, not each type on its own, because a surplus in one type can be offset by a shortfall in another, in which case no empty cell is lost. When no empty cells are configured there is nothing to lose, so the warning stays quiet. It repeats on every build while the mismatch lasts, which I accept.

Existing callers should notice nothing. The entry scene sets up Coins with 2, Crystals with 2 and Skin with 1, none of them negative and none fully included, so that setup passes the count check and cannot trigger the warning. RouletteController goes through CreateMixedSequence, which shuffles the same list, so any exception reaches it from there.

A test should pin down that two negative element counts plus a negative empty count appear together in one message, and that zero counts are accepted. It should also cover the 4, 2 and 3 example on both sides: 6 rewards give 3 empty cells and no warning, 7 rewards give 2 empty cells and a warning saying 2 of 3. For the draw, a rewards stand-in that reports 3 accessible but returns 2 should produce the error with both numbers, and a shortage that the cap already handles should stay silent.

@@ -3,6 +3,8 @@
  * reward of that type or a random pick of up to CountInSequence accessible rewards. The list is
  * then padded with empty cells up to the sum of all CountInSequence values plus the configured
  * empty count, and CreateMixedSequence returns that list shuffled.
+ * Negative counts are refused with an exception that names every such value. A warning is logged
+ * when all-included types take up room that was configured for empty cells.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,8 @@
 
     public List<RouletteCellData> CreateSequence()
     {
+        CheckCounts();
+
         var sequence = new List<RouletteCellData>();
         var inaccessible = app.model.Game.Rewards.GetInaccessibleSkins();
 
@@ -47,9 +51,18 @@
             {   
                 // Capped by the accessible pool so that GetRandomByType cannot throw: a
                 // CountInSequence of 4 with 3 accessible rewards adds 3.
-                var countToAdd = element.CountInSequence > app.model.Game.Rewards.ExcludingCountByType(element.Type, inaccessible) ? app.model.Game.Rewards.ExcludingCountByType(element.Type, inaccessible) : element.CountInSequence;
+                var accessibleCount = app.model.Game.Rewards.ExcludingCountByType(element.Type, inaccessible);
+                var countToAdd = element.CountInSequence > accessibleCount ? accessibleCount : element.CountInSequence;
 
                 var randoms = app.model.Game.Rewards.GetRandomByType(element.Type, countToAdd, inaccessible).ToList();
+
+                // The cap only holds while both reward queries agree on the accessible pool.
+                if (randoms.Count < countToAdd)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "Roulette asked for {0} random rewards of type {1} and got {2} (CountInSequence {3}, accessible {4}).",
+                        countToAdd, element.Type, randoms.Count, element.CountInSequence, accessibleCount));
+                }
 
                 for (int i = 0; i < countToAdd; i++)
                 {
@@ -62,6 +75,17 @@
 
         var filteredCount = sequence.Count;
 
+        // Only all-included types can outgrow their counts, and the surplus is taken from the empty
+        // cells. The wheel is still playable, so this is reported and not refused.
+        if (filteredCount > ElementsCountSum && _emptyCellsCount > 0)
+        {
+            var allIncluded = ElementTypes.Where(e => e.IsAllIncluded).Select(e => e.Type.ToString()).ToArray();
+
+            Debug.LogWarning(string.Format(
+                "Roulette has {0} rewards for a summed CountInSequence of {1}, so it gets {2} of {3} configured empty cells. All-included types: {4}.",
+                filteredCount, ElementsCountSum, Math.Max(0, AllElements - filteredCount), _emptyCellsCount, string.Join(", ", allIncluded)));
+        }
+
         // Padding aims at a fixed total: with counts of 4 and 2 plus 3 empty cells the total is 9,
         // so if only 5 rewards were added, 4 empty cells follow, and a list already at the total
         // gets none.
@@ -71,6 +95,31 @@
         }
 
         return sequence;
+    }
+
+    // Collects every negative count before throwing, so that all of them can be fixed in one go.
+    private void CheckCounts()
+    {
+        var problems = new List<string>();
+
+        for (int i = 0; i < ElementTypes.Length; i++)
+        {
+            var element = ElementTypes[i];
+            if (element.CountInSequence < 0)
+            {
+                problems.Add(string.Format("element {0} ({1}) has CountInSequence {2}", i, element.Type, element.CountInSequence));
+            }
+        }
+
+        if (_emptyCellsCount < 0)
+        {
+            problems.Add(string.Format("EmptyElementsCount is {0}", _emptyCellsCount));
+        }
+
+        if (problems.Count > 0)
+        {
+            throw new InvalidOperationException("Roulette configuration is invalid: " + string.Join("; ", problems.ToArray()) + ".");
+        }
     }
 
     private int ElementsCountSum
